Calling EnableNotifications a second time for the same window adds another registration and leaves the first one live. Each device change then reaches that window twice. If the caller kept only the newest handle, DisableNotifications cannot stop the messages, because the older registration goes on sending them. A window should have at most one lasting registration: enabling again supersedes the earlier one, and disabling with the latest handle ends notifications. Handles returned earlier must still be accepted by DisableNotifications and report success. A failed attempt must still return zero and leave an existing registration alone.

EnableNotifications passes the window handle and the filter straight to RegisterDeviceNotification and returns whatever comes back. It doesn't check whether that window already has a registration. Windows treats every successful call as an independent registration, so two calls for one window give two live handles, and the window gets one WM_DEVICECHANGE message per registration for the same physical event.

DisableNotifications is just as direct: it hands its argument to UnregisterDeviceNotification and returns the result. That is correct for one handle, but it ends only the registration that handle names. If the caller has overwritten the first handle with the second, nothing in the program can name the first one any more, and it stays active, probably until the process exits.

The caller I know of makes this easy to hit. The event receiver enables with its own window handle, stores the result in a single NotificationHandle, and later disables with that value. If its enabling path runs twice, the first handle is probably lost on the second assignment. Whether that path can repeat still has to be checked, but the class shouldn't depend on it never happening.

Take a window 0x5A0, with handle values chosen for illustration. The first call returns 0x1000 and the second returns 0x2000. Today both are live, so one plugged-in device gives two arrival messages. DisableNotifications(0x2000) returns nonzero, yet the next device still gives one message through 0x1000. With the new behaviour the second call still returns 0x2000, but 0x1000 is released before the call returns, so disabling 0x2000 leaves nothing sending.

The fix belongs here because every call to EnableNotifications gives this class both the window and the registration handle. I keep a map from window to its live registration. When a new registration succeeds, the earlier one for that window is looked up and released, and the map then points at the new one. Different windows have different keys, so they don't affect each other.

The other obvious design is to return the existing handle when the window is already known. I don't trust that, because window handle values can be reused. If a window goes away without disabling and a later window gets the same value, the remembered registration belongs to the dead window, and returning it could leave the new window with no messages at all. Registering afresh every time avoids this, and the stale registration gets cleaned up as a side effect.

Counting enables and disables per window is another option, but it wouldn't solve the main case. A caller that enables twice and disables once with the last handle would leave the count at one, and messages would keep coming. Replacement gives the latest handle full control, which is what a caller with a single handle variable needs.

Order matters inside the replacement. I register first and release the old registration afterwards, so there is no moment when the window has none and a device arriving in between goes unnoticed. The cost is a very short overlap in which one event could still arrive twice. I prefer that to a missed arrival. It also means a failed registration, which returns IntPtr.Zero, never reaches the release step: the older registration and its map entry stay as they are, and a later successful call can still replace it.

A caller that did keep both handles needs care. Today it can disable 0x1000 and 0x2000 in turn and both calls report success. Once 0x1000 is released early, passing it to Windows again would probably report failure. So I remember handles released by replacement, and when one is handed to DisableNotifications it returns 1 without a native call and is forgotten. Only handles whose release succeeded go into that set. If the release failed, the handle still goes to Windows as it does now.

Windows may also issue a released value again. A value still marked as replaced would then be answered with 1 while its new registration stayed live, so every successful registration first clears its own value from the set. One corner remains: if 0x1000 is reissued and someone then disables the old 0x1000, the new registration ends. A bare handle value can't distinguish the two, and it needs a caller that holds on to a superseded handle across a reissue.

A successful DisableNotifications has to remove the matching map entry, otherwise the next enable for that window would try to release a handle that is already gone. The map is keyed by window and the argument is a registration handle, so I search by value. There will be very few windows, so a second index isn't worth keeping in step. When Windows returns 0 the entry stays, since nothing shows that the registration ended.

Forms may live on more than one thread, so registering, replacing and disabling share one lock, and the map can't disagree with the native state halfway through. The lock and both collections are created in the static constructor next to the other static values. One consequence callers could notice is that two parts of a program enabling the same window separately now share its latest registration, so disabling that handle ends messages for both. That follows from having one registration per window, and the summary on EnableNotifications and the file header should say so.

A test should use a real window and count its arrival messages. Enabling twice should give one message per event, and disabling with the second handle should give none. Both handles should report success in either order. Two separate windows should each keep their own registration, and enable, disable, enable on one window should leave it working. A zero window handle should return IntPtr.Zero and leave another window's registration untouched.

@@ -2,12 +2,14 @@
  * Registers a window for Windows device-change messages about one device interface class, and
  * later unregisters it. The static constructor loads the class GUID string and flag values first.
  * EnableNotifications builds a DevBroadcastDeviceInterface filter from them and returns the handle
- * from RegisterDeviceNotification. The caller passes that handle back to DisableNotifications. The
- * message and event constants let a window procedure recognize device arrivals and completed
- * removals.
+ * from RegisterDeviceNotification. The caller passes that handle back to DisableNotifications. A
+ * window keeps one registration: enabling it again replaces the earlier one, so a device change
+ * does not go on arriving twice. The message and event constants let a window procedure recognize
+ * device arrivals and completed removals.
  */
 using BrimeTor.Token;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using eIQAJ3BrGWBNhiB9AM;
@@ -38,12 +40,26 @@
 
 	private static uint notifyAllInterfaceClasses;
 
+	private static object registrationLock;
+
+	// Maps a window handle to the registration that is live for that window.
+	private static Dictionary<IntPtr, IntPtr> registrationByWindow;
+
+	// Registrations already released because their window was registered again. A caller may still
+	// hold these handles and pass them to DisableNotifications.
+	private static HashSet<IntPtr> replacedRegistrations;
+
 	[DllImport("User32.dll", EntryPoint = "RegisterDeviceNotification")]
 	private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, DevBroadcastDeviceInterface notificationFilter, uint flags);
 
 	[DllImport("User32.dll", EntryPoint = "UnregisterDeviceNotification")]
 	private static extern uint UnregisterDeviceNotification(IntPtr handle);
 
+	/// <summary>
+	/// Registers the window and returns the registration handle, or IntPtr.Zero on failure. A
+	/// successful call replaces any earlier registration of the same window, so disabling the latest
+	/// handle ends all notifications to it.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static IntPtr EnableNotifications(IntPtr hHandle)
 	{
@@ -63,8 +79,15 @@
 			filter.DeviceType = (int)deviceTypeDeviceInterface;
 			// A flag of 0 marks hHandle as a window handle, so events arrive as WM_DEVICECHANGE
 			// messages to that window.
-			IntPtr intPtr = RegisterDeviceNotification(hHandle, filter, notifyWindowHandle);
-			return intPtr;
+			lock (registrationLock)
+			{
+				IntPtr intPtr = RegisterDeviceNotification(hHandle, filter, notifyWindowHandle);
+				if (intPtr != IntPtr.Zero)
+				{
+					ReplaceRegistration(hHandle, intPtr);
+				}
+				return intPtr;
+			}
 		}
 		catch (Exception ex)
 		{
@@ -78,7 +101,50 @@
 	{
 		// Takes the handle EnableNotifications returned, not the window handle; a nonzero result
 		// means success.
-		return UnregisterDeviceNotification(hHandle);
+		lock (registrationLock)
+		{
+			// This one was released when its window was registered again, so there is nothing left
+			// to do and the caller still gets a success.
+			if (replacedRegistrations.Remove(hHandle))
+			{
+				return 1u;
+			}
+			uint result = UnregisterDeviceNotification(hHandle);
+			if (result != 0)
+			{
+				ForgetRegistration(hHandle);
+			}
+			return result;
+		}
+	}
+
+	// Call with registrationLock held, after the new registration has succeeded, so that the window
+	// is never without one.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ReplaceRegistration(IntPtr window, IntPtr registration)
+	{
+		// Windows may issue the value of a released handle again; it now names a live registration.
+		replacedRegistrations.Remove(registration);
+		IntPtr earlier;
+		if (registrationByWindow.TryGetValue(window, out earlier) && UnregisterDeviceNotification(earlier) != 0)
+		{
+			replacedRegistrations.Add(earlier);
+		}
+		registrationByWindow[window] = registration;
+	}
+
+	// Call with registrationLock held.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ForgetRegistration(IntPtr registration)
+	{
+		foreach (KeyValuePair<IntPtr, IntPtr> entry in registrationByWindow)
+		{
+			if (entry.Value == registration)
+			{
+				registrationByWindow.Remove(entry.Key);
+				break;
+			}
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +165,9 @@
 		notifyWindowHandle = 0u;
 		notifyServiceHandle = 1u;
 		notifyAllInterfaceClasses = 4u;
+		registrationLock = new object();
+		registrationByWindow = new Dictionary<IntPtr, IntPtr>();
+		replacedRegistrations = new HashSet<IntPtr>();
 	}
 
 	/// <summary>
